The second throwaway cluster can leave things behind. When it fails to start, its directory and password file stay in /tmp and the exception shows only the shell script, not the reason. When stopping fails, nobody is told and the directory is deleted under the live server. When a run ends before the stop, the server keeps its port and hampers the next run.

A failed start should clean up and say what the tools and server reported. A failed stop should throw and keep the directory. Clusters still running at a normal end of the run should be stopped. Stopping an already stopped cluster must keep working.

StartCluster does everything in a single shell script: it makes the directory with mktemp, writes the password file next to it, runs initdb and pg_ctl, and finally echoes the directory. The C# side learns the directory only from that last echo. With set -e, any failure before it ends the script, so the caller gets an exception and nobody knows which directory was made.

Take StartCluster(54330) while another server already holds port 54330. Under the present lines mktemp makes something like /tmp/evmevan-pg.a1B2c3, initdb fills its data directory, and pg_ctl gives up because the server cannot bind. The script exits with a nonzero code, the directory and its .pw file stay, and the exception reads "bash failed: " followed by the script text. The actual reason sits in the log file inside a directory the message never names.

StopCluster has the opposite weakness. Its script has no set -e, and the rm comes after the pg_ctl stop, so the exit code Bash checks is that of rm. If the stop fails, the call still succeeds, and the data directory is gone from under a server that may well be alive. That server then holds its port, which is exactly what makes a later StartCluster on the same port fail.

The third gap is a run that ends between the two calls. The archive tests start their remote cluster on PgTestServer.Port + 1, so a leftover server from one run is in the way of the next. Nothing here remembers which clusters were started, so nothing can tidy them up at the end.

The root of the first is that the directory is known too late and only to the shell, and of the third that nothing keeps it. So I make it first, in a Bash call of its own that runs just mktemp, and put it in a list called Clusters before anything is started in it. From then on the C# side can always find the cluster, whether the start succeeds, fails or is interrupted. The returned value is still the trimmed directory name, so callers pass it to StopCluster as they do now.

I consider an EXIT trap inside the start script instead. It could remove the directory on failure, but it would have to stop a half-started server, survive set -e within the trap and print the log before deleting it, all inside one quoted string. It would also do nothing for a run that ends later. Doing the failure path in C# reuses StopCluster for the cleanup, and the same routine serves the end of the run.

For the message, the server's log has to be read before the cleanup deletes it, so the catch block builds the text first and calls the cleanup afterwards. If initdb is what fails, there is no log yet, and the File.Exists check leaves that part out; what initdb printed is then the useful part. In the port 54330 example the new exception starts with "No cluster on port 54330: ", continues with the script and pg_ctl's complaint, and ends with the server's log, while the directory and the .pw file are gone.

To get the tools' own complaints, Bash needs their error stream too. Redirecting standard error as a second stream means reading two pipes at once to avoid blocking, which brings in a background read. That is unwelcome in a handler that runs while the process is shutting down. Sending errors to standard output with exec 2>&1 at the head of every script keeps one stream and the existing ReadToEnd. That is safe because mktemp is now the only script whose output is used, and on success it prints just the path. The side effect is that warnings from a successful script no longer reach the console, which I accept.

The server itself must not hold that pipe open, or ReadToEnd would never finish. The start passes -l with a log file, so pg_ctl sends the server's output and errors there, and pg_ctl's own standard output already goes to /dev/null. The pipe therefore closes when the script ends, as it does now.

StopCluster gets set -e, but a plain stop would then throw for a cluster that is already down, which passes today. So it asks pg_ctl status first and stops only a server that is running. A cluster whose server has died, or a directory where initdb never finished, goes straight to the rm. If a running server does not stop, the script ends before the rm, the exception goes to the caller, and the directory stays in Clusters so that the end of the run tries once more.

Both scripts need to know whether to go through runuser, and each has its own version of that check. I move it into the ClusterOwner constant so that the added status call and the two existing uses agree. The start script still hands the directory to postgres when running as root; it now decides that by whether R is set, which is the same condition.

For the end of the run I subscribe in a static constructor to both ProcessExit and DomainUnload. Some test runners load tests into a separate application domain and unload it, in which case the process exit event does not arrive there. If both do fire, the second finds only the clusters that the first failed to stop. Failures in this phase go to the error console through TryStopCluster, since an exception from such a handler helps nobody, and the failed start uses the same routine so that a cleanup problem does not hide the original one. A process killed outright still leaves its cluster; no handler can change that. The list is locked because I do not want to depend on tests never running in parallel.

A test should start a cluster on a free port, start a second one on the same port, and check that the second call throws with the port and the server's log text in the message, and that no further evmevan-pg directory remains in /tmp. Another should stop the server behind the class's back and check that StopCluster still returns and removes the directory. The handler at the end is harder to pin from within the run; checking by hand that no server is left after a run that skips StopCluster is probably enough.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using EvmeVan.Db.DataAccess;
 using EvmeVan.Db.Services;
@@ -15,6 +17,27 @@
     public static class PgTestServer
     {
         public const string Host = "127.0.0.1";
+
+        /// <summary>
+        /// Script start that sets $R to the prefix for running a command as the owner of a cluster (PostgreSQL refuses
+        /// to run as root).
+        /// </summary>
+        private const string ClusterOwner = "R=; if [ $(id -u) = 0 ]; then R='runuser -u postgres --'; fi; ";
+
+        /// <summary>
+        /// The directories of the clusters that were started here and not stopped yet.
+        /// </summary>
+        private static readonly List<string> Clusters = new List<string>();
+
+        /// <summary>
+        /// Sees to it that no cluster outlives the test run. A test runner may load the tests into a domain of their
+        /// own, which is unloaded before the process exits.
+        /// </summary>
+        static PgTestServer()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => StopRemainingClusters();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => StopRemainingClusters();
+        }
 
         public static int Port
         {
@@ -101,26 +124,79 @@
 
         /// <summary>
         /// Starts a second throwaway cluster on <paramref name="port"/> with the same super user password
-        /// (initdb/pg_ctl from the PATH); returns its directory for <see cref="StopCluster"/>.
+        /// (initdb/pg_ctl from the PATH); returns its directory for <see cref="StopCluster"/>. A cluster that does not
+        /// start is removed again, and the exception tells what the tools and the server log said.
         /// </summary>
         public static string StartCluster(int port)
         {
-            string script = "set -e; d=$(mktemp -d /tmp/evmevan-pg.XXXXXX); echo \"$EVMEVAN_PW\" > $d.pw; chmod 644 $d.pw; R=; " +
-                            "if [ $(id -u) = 0 ]; then chown postgres $d; R='runuser -u postgres --'; fi; " +
+            string directory = Bash("mktemp -d /tmp/evmevan-pg.XXXXXX").Trim();
+            lock (Clusters)
+            {
+                Clusters.Add(directory);
+            }
+            string script = "set -e; d=" + directory + "; " + ClusterOwner +
+                            "echo \"$EVMEVAN_PW\" > $d.pw; chmod 644 $d.pw; if [ -n \"$R\" ]; then chown postgres $d; fi; " +
                             "$R $(command -v initdb) -D $d/data -U postgres -A scram-sha-256 --pwfile=$d.pw >/dev/null; " +
-                            "$R $(command -v pg_ctl) -D $d/data -l $d/log -w -o \"-h 127.0.0.1 -p " + port + " -k $d\" start >/dev/null; echo $d";
-            return Bash(script).Trim();
-        }
-
+                            "$R $(command -v pg_ctl) -D $d/data -l $d/log -w -o \"-h 127.0.0.1 -p " + port + " -k $d\" start >/dev/null";
+            try
+            {
+                Bash(script);
+            }
+            catch (InvalidOperationException e)
+            {
+                string log = directory + "/log";
+                string message = "No cluster on port " + port + ": " + e.Message +
+                                 (File.Exists(log) ? Environment.NewLine + File.ReadAllText(log) : string.Empty);
+                TryStopCluster(directory);
+                throw new InvalidOperationException(message, e);
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// Stops the cluster, if it is running, and removes its directory. Throws if the server does not stop, and
+        /// leaves the directory to it then.
+        /// </summary>
         public static void StopCluster(string directory)
         {
-            Bash("R=; [ $(id -u) = 0 ] && R='runuser -u postgres --'; $R $(command -v pg_ctl) -D " + directory +
-                 "/data -m immediate stop >/dev/null; rm -rf " + directory + " " + directory + ".pw");
+            Bash("set -e; d=" + directory + "; " + ClusterOwner +
+                 "if $R $(command -v pg_ctl) -D $d/data status >/dev/null 2>&1; then " +
+                 "$R $(command -v pg_ctl) -D $d/data -m immediate stop >/dev/null; fi; rm -rf $d $d.pw");
+            lock (Clusters)
+            {
+                Clusters.Remove(directory);
+            }
+        }
+
+        private static void StopRemainingClusters()
+        {
+            string[] directories;
+            lock (Clusters)
+            {
+                directories = Clusters.ToArray();
+            }
+            foreach (string directory in directories)
+            {
+                TryStopCluster(directory);
+            }
+        }
+
+        private static void TryStopCluster(string directory)
+        {
+            try
+            {
+                StopCluster(directory);
+            }
+            catch (InvalidOperationException e)
+            {
+                Console.Error.WriteLine(e.Message);
+            }
         }
 
         private static string Bash(string script)
         {
-            var startInfo = new ProcessStartInfo("bash", "-c '" + script.Replace("'", "'\\''") + "'")
+            // Errors go to the output as well, for the message of the exception.
+            var startInfo = new ProcessStartInfo("bash", "-c 'exec 2>&1; " + script.Replace("'", "'\\''") + "'")
                             {
                                 UseShellExecute = false, RedirectStandardOutput = true
                             };
@@ -131,7 +207,7 @@
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new InvalidOperationException("bash failed: " + script);
+                    throw new InvalidOperationException("bash failed: " + script + Environment.NewLine + output.TrimEnd());
                 }
                 return output;
             }
